While a hero avatar is being dragged, it looks the same wherever the mouse is. Nothing tells the player whether letting go will put the hero into a party slot or simply drop the avatar, so a near miss only shows after the release.

Make the dragged avatar look faded whenever a release at the current mouse position would not reach a slot, and normal when it would. The cue must always agree with what the release does. Designers should be able to set the strength of the fade in the inspector, including turning it off. Which slot receives the hero must not change.

Today the drag has two halves that know nothing of each other. Each frame, Update converts the mouse position into canvas space and writes it to dragRect.anchoredPosition, and that is all the player sees. The question of whether there is a slot under the mouse is asked only in OnPointerUp, which raycasts, walks the hits, and calls Assign on the first HeroSlot it finds. If the walk finds none, no hero is assigned and no cue has warned the player beforehand.

The lookup is also fussier than it appears on screen. It takes the parent of each hit object and asks that parent for a HeroSlot, so a hit on a slot's own root object does not count, only a hit on a direct child of it. A player can therefore probably be over something that looks like part of a slot and still miss. That makes a cue more useful, but it also means the cue has to follow exactly the same rule, or it would promise drops that do not happen.

So the main decision is to have one lookup rather than two. I move the raycast and the walk over the hits out of OnPointerUp into FindSlotUnderMouse, which returns the first matching slot or null. OnPointerUp calls it and assigns if it gets a slot; Update calls it and picks the opacity. Returning on the first match does what the break did, so the slot that receives the hero is still the first one in RaycastAll's order, and Assign still runs at most once per release.

I considered highlighting the slot under the mouse instead. That needs HeroSlot to offer some highlighted state, with something to clear it when the mouse leaves, and it would spread a small cue over two classes. The avatar is already owned by this spawner from Instantiate to Destroy, so changing its look leaves nothing to restore afterwards. Opacity through a CanvasGroup covers all child graphics at once, whereas tinting would mean visiting each Image or text in the avatar.

The avatar prefab may or may not carry a CanvasGroup, so on press I take the existing one and add one only if it is missing. A freshly added group has alpha 1 and leaves raycasts unblocked in the same way as before, so it alters nothing by itself. If the prefab already has a group with its own alpha, I remember that value and scale it, rather than forcing the avatar to full opacity over a slot.

With the default offSlotAlpha of 0.5 and an avatar whose group has alpha 1, hovering over empty background shows opacity 1 under the present lines and 0.5 under the new ones, and releasing there assigns nothing in both cases. Moving onto a child graphic of a slot brings it back to 1, and releasing there calls Assign(type) just as it does now. For a prefab with alpha 0.8 the two states are 0.4 and 0.8. Setting offSlotAlpha to 1 makes both states equal, which is the off switch.

Asking every frame has a cost, though only while currentDrag exists. To keep it from also allocating every frame, the result list becomes a field; RaycastAll clears the list it is given before filling it, so old hits cannot leak into the next query. The hover query gets its own PointerEventData, created on press. I do not want to hold on to the one passed to OnPointerDown, because the input module owns that object and the lookup writes to its position.

Running the query from Update brings one new hazard. OnPointerUp is normally raised by an active event system, but Update keeps running if that system is switched off in the middle of a drag, and EventSystem.current can then be null. Update therefore checks for that first and treats it as not being over a slot, which is honest, since no release would arrive either. One thing still has to be checked: Assign may have reasons of its own to refuse a hero. The cue says that a release reaches a slot, not that the slot accepts.

A test should pin the agreement between cue and release: over a slot's child graphic the alpha is the prefab's own and release assigns there; off any slot it is scaled and release assigns nothing; with two overlapping slots, the first in raycast order receives the hero. It should also cover a prefab with its own CanvasGroup alpha, and offSlotAlpha at 1. HeroUI sets the spawner's type from its hero, and that keeps working because the type field is unchanged and offSlotAlpha has a default.

@@ -3,6 +3,7 @@
  * spawner's hero type under the parent canvas, and Update keeps it under the mouse every frame.
  * Releasing raycasts at the mouse, hands the type to the first HeroSlot found and destroys the
  * avatar, while the hero-selection hint is hidden for the length of the drag.
+ * The avatar is faded whenever a release at the mouse would not reach a HeroSlot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,15 @@
 {
     public GameObject dragPrefab;
     public HeroType type;
+    [Range(0f, 1f), Tooltip("Opacity of the dragged avatar while it is not over a slot. 1 turns the fade off.")]
+    public float offSlotAlpha = 0.5f;
 
+    private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
     private GameObject currentDrag;
     private RectTransform dragRect;
+    private CanvasGroup dragGroup;
+    private float dragGroupAlpha;
+    private PointerEventData hoverEventData;
     private Canvas canvas;
 
     private void Awake()
@@ -30,6 +37,14 @@
         currentDrag = Instantiate(StateManager.HeroesData.Heroes.FirstOrDefault(x => x.heroType == type).avatar, canvas.transform);
         dragRect = currentDrag.GetComponent<RectTransform>();
 
+        dragGroup = currentDrag.GetComponent<CanvasGroup>();
+        if (dragGroup == null)
+        {
+            dragGroup = currentDrag.AddComponent<CanvasGroup>();
+        }
+        dragGroupAlpha = dragGroup.alpha;
+        hoverEventData = new PointerEventData(EventSystem.current);
+
         // Passing true tells listeners to hide the hint while the drag is in progress.
         if (!StateManager.PlayerData.PlayerTutorials.Contains(TutorialType.HeroSelection))
         {
@@ -41,23 +56,10 @@
     {
         if (currentDrag == null) return;
 
-        eventData.position = Input.mousePosition;
-
-        var raycastResults = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventData, raycastResults);
-        foreach (var result in raycastResults)
+        HeroSlot slot = FindSlotUnderMouse(eventData);
+        if (slot != null)
         {
-            // Hits are child graphics of a slot, so the HeroSlot is looked up on the hit's parent;
-            // break keeps the hero to the first slot in RaycastAll's order.
-            if (result.gameObject.transform.parent != null)
-            {
-                HeroSlot slot = result.gameObject.transform.parent.GetComponent<HeroSlot>();
-                if (slot != null)
-                {
-                    slot.Assign(type);
-                    break;
-                }
-            }
+            slot.Assign(type);
         }
 
         // If Assign has just completed the tutorial, it has already raised true, so this check
@@ -77,6 +79,27 @@
             Vector2 localPoint;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out localPoint);
             dragRect.anchoredPosition = localPoint;
+
+            // The event system can be switched off mid-drag; no release can reach a slot then.
+            bool overSlot = EventSystem.current != null && FindSlotUnderMouse(hoverEventData) != null;
+            dragGroup.alpha = overSlot ? dragGroupAlpha : dragGroupAlpha * offSlotAlpha;
         }
     }
+
+    // Shared by the release and the fade, so the avatar never promises a drop that would miss.
+    private HeroSlot FindSlotUnderMouse(PointerEventData eventData)
+    {
+        eventData.position = Input.mousePosition;
+        EventSystem.current.RaycastAll(eventData, raycastResults);
+        foreach (var result in raycastResults)
+        {
+            // Hits are child graphics of a slot, so the HeroSlot is looked up on the hit's parent;
+            // the first slot in RaycastAll's order wins.
+            Transform parent = result.gameObject.transform.parent;
+            HeroSlot slot = parent != null ? parent.GetComponent<HeroSlot>() : null;
+            if (slot != null) return slot;
+        }
+
+        return null;
+    }
 }
